Saving a notification, a reminder or a note commits the data and then builds the reply inside the same error handling that covers the save. If building the reply fails, a rollback is attempted on a finished transaction, and the client may get a 400 for something that is already stored. The flow is also written out three times, so any correction has to be repeated. Give the three actions a single save flow, in which an error after the commit surfaces as itself and is never handled as a failed save. Routes, parameters and the existing 200, 404 and 400 answers must stay the same.

The three actions do one job with three different entity types. Each reads the user id and name from the identity, begins a transaction on _repository.Context.Database, calls one SharedMethods function, answers NotFound after a rollback when the result is null, and otherwise commits and returns Ok with the result in a SavedItem. What differs between them is the entity type and the function called.

The weakness is where the try block ends. In all three actions, transaction.Commit() is followed, still inside the try, by the construction of the SavedItem and the call to Ok. The catch takes every Exception, and in the reminder and note actions its first statement is transaction.Rollback(). So an exception thrown while wrapping the result lands in code that assumes the save failed, although the commit has already gone through.

Two things can follow, and both are wrong. Rolling back a transaction that is already committed probably throws in Entity Framework, and then the second exception leaves the action and hides the one that explains the problem. If the provider tolerates the call instead, the catch carries on and answers 400. A client that reads 400 as "not saved" may well send the same note again, and the folder or document ends up with two.

The window is narrow, and I don't want to overstate it. Ok only creates a result object, and serialization should happen later, when Web API executes that result, so the only real work between the commit and the return is the SavedItem constructor. I have not checked what that constructor does. Still, the order of the statements says something untrue about which failures can be undone, and it says it three times.

The smallest correction would be to move two statements out of the try in each action. That works, but it leaves three copies of a flow whose value lies in being identical, and the next adjustment has the same triple cost. I prefer to write the flow once, as a private generic method called SaveInTransaction, and let each action supply only what is its own. Being private, it is not picked up by Web API as an action, so the set of routes does not grow.

The method takes two delegates. The first, save, receives the user id and name and returns the entity or null. The second, respond, turns the saved entity into an IHttpActionResult. I could let the method build new SavedItem<T> itself and drop the second delegate, but SavedItem may carry a constraint on its type parameter that I would have to repeat exactly. With the wrapping left in the actions, the concrete types ComNotification, ComReminder and ComNote are used just as they are today. The only constraint I need is class, for the comparison with null.

Passing the user id and name into save, instead of having each action read them first, keeps the identity lookup in one place too. The lookup still comes before the transaction begins and outside the try, so a failure there behaves as it does now. The ids and the JObject are captured by the lambda and reach SharedMethods in the same argument order as before.

Inside the method, the result has to outlive the try, so it is declared as a local just before it. The try then holds the call to save, the null check and the commit, and nothing else. The response is built after the catch. The compiler accepts reading the local there, because the try assigns it and every path through the catch either returns or throws.

I keep the response inside the using block. That is where it is built today, and if wrapping an entity touches the context, it still does so before the transaction object is disposed. Moving it past the using would be a second change of timing with no benefit for this problem. An exception from respond simply passes through the using, which disposes the committed transaction on the way out.

Take a save that fails. Suppose SharedMethods.SaveNote throws an exception whose inner exception is an ArgumentException with the message "bad\r\ndate". Under the present lines the transaction rolls back, the loop walks to the inner exception, and the client gets 400 with the body "baddate" and the reason phrase System.ArgumentException. Under the new flow the same exception comes out of save inside the try, reaches the same kind of catch, and yields the same status, body and reason phrase.

Now take a reminder that saves and commits, after which the SavedItem constructor throws an InvalidOperationException. Today the catch calls Rollback on the committed transaction; either that throws and its exception replaces the first, or the client gets 400 with System.InvalidOperationException as the reason phrase. With the new flow the InvalidOperationException leaves the action unchanged, and Web API should turn it into its usual server error. The reminder is stored in both cases, but only the second stops claiming that the save was refused.

A commit that itself throws is a different matter, and I leave it where it is. The commit stays inside the try, so its failure still goes to the catch and the rollback there, as it does now. Whether the database applied the work before such an error is a question this code cannot answer, and a null result likewise keeps its rollback followed by NotFound.

Around the actions, the opening comment has to change, because it says that each action carries out the steps and that any exception becomes a 400. The comments inside the flow that speak of the helper should speak of save instead. The signatures and the HttpPost attributes stay untouched. Elsewhere in the program the controller is created in a using statement and its static SaveTask is called; neither depends on these bodies. Since the class is partial, a build should confirm that no other part already declares a method with the same name and parameters.

Tests should pin the outcomes for each of the three actions: an entity gives 200 with a SavedItem around it, null gives 404 with nothing kept, and a throwing save gives 400 with the innermost message on one line. The new case is a failure after the commit, where the row must exist and the original exception must be the one that surfaces. That one is easiest to drive through the shared method with a respond delegate that throws, which probably means reflection, as the method is private.

@@ -1,10 +1,11 @@
 /*
  * Three POST actions save a notification, a reminder or a note for an optional folder or document
- * id, and all three share one pattern. Each reads the caller's id and name from the request
- * identity and opens a database transaction on the shared repository context. It then passes the
- * JSON input to a SharedMethods helper, which does the save inside that transaction. A null result
- * rolls back and answers 404. Any other result commits, is wrapped in SavedItem and is returned
- * with 200. Any exception rolls back and becomes a 400 built from the innermost exception.
+ * id, and all three run through SaveInTransaction. It reads the caller's id and name from the
+ * request identity, opens a database transaction on the shared repository context and calls the
+ * SharedMethods helper chosen by the action, which does the save inside that transaction. A null
+ * result rolls back and answers 404. Any other result commits, and only then is it wrapped in
+ * SavedItem and returned with 200. An exception from the save or the commit rolls back and becomes
+ * a 400 built from the innermost exception; an exception after the commit is left to Web API.
  */
 using Breeze.WebApi2;
 using System;
@@ -30,32 +31,44 @@
         [HttpPost]
         public IHttpActionResult SaveNotification(long? comFolderId, long? comDocumentId, JObject inputValues)
         {
-            // The id and name go to the helper, which receives both as plain strings.
+            return SaveInTransaction<ComNotification>(
+                (userId, userName) => SharedMethods.SaveNotification(comFolderId, comDocumentId, inputValues, _repository, userId, userName),
+                notification => Ok(new SavedItem<ComNotification>(notification)));
+        }
+
+        /// <summary>
+        /// Runs save with the caller's id and name inside a transaction and answers 404 for a null
+        /// result or 400 for an exception. Once the commit is through, respond builds the answer
+        /// from the saved entity.
+        /// </summary>
+        private IHttpActionResult SaveInTransaction<T>(Func<string, string, T> save, Func<T, IHttpActionResult> respond)
+            where T : class
+        {
+            // The id and name go to save, which receives both as plain strings.
             string userId = User.Identity.GetUserId();
             string userName = User.Identity.GetUserName();
 
-            // Work done through _repository by the helper joins this transaction, so one rollback
+            // Work done through _repository by save joins this transaction, so one rollback
             // discards all of it.
             using (var transaction = _repository.Context.Database.BeginTransaction())
             {
+                T saved;
                 try
                 {
-                    ComNotification notification = SharedMethods.SaveNotification(comFolderId, comDocumentId, inputValues, _repository, userId, userName);
+                    saved = save(userId, userName);
 
-                    // A null result from the helper is treated as a missing target, so nothing it
+                    // A null result from save is treated as a missing target, so nothing it
                     // wrote is kept.
-                    if (notification == null)
+                    if (saved == null)
                     {
                         transaction.Rollback();
                         return NotFound();
                     }
 
                     // The commit comes before the response is built, so a 200 is only sent once
-                    // the data is committed.
+                    // the data is committed. It is also the last step in this try block, so the
+                    // catch below never runs once the commit has returned.
                     transaction.Commit();
-
-                    SavedItem<ComNotification> rt = new SavedItem<ComNotification>(notification);
-                    return Ok(rt);
                 }
                 catch (Exception e)
                 {
@@ -79,6 +92,10 @@
                     };
                     return ResponseMessage(resp);
                 }
+
+                // A failure from here on is not a failed save, so it propagates as it is instead
+                // of being rolled back and answered with a 400.
+                return respond(saved);
             }
         }
 
@@ -89,43 +106,9 @@
         [HttpPost]
         public IHttpActionResult SaveReminder(long? comFolderId, long? comDocumentId, JObject inputValues)
         {
-            string userId = User.Identity.GetUserId();
-            string userName = User.Identity.GetUserName();
-
-            using (var transaction = _repository.Context.Database.BeginTransaction())
-            {
-                try
-                {
-                    ComReminder reminder = SharedMethods.SaveReminder(comFolderId, comDocumentId, inputValues, _repository, userId, userName);
-
-                    if (reminder == null)
-                    {
-                        transaction.Rollback();
-                        return NotFound();
-                    }
-
-                    transaction.Commit();
-
-                    SavedItem<ComReminder> rt = new SavedItem<ComReminder>(reminder);
-                    return Ok(rt);
-                }
-                catch (Exception e)
-                {
-                    transaction.Rollback();
-                    while (e.InnerException != null)
-                    {
-                        e = e.InnerException;
-                    }
-
-                    var s = e.Message.Replace("\n", "").Replace("\r", "");
-                    var resp = new HttpResponseMessage(HttpStatusCode.BadRequest)
-                    {
-                        Content = new StringContent(s),
-                        ReasonPhrase = e.GetType().ToString()
-                    };
-                    return ResponseMessage(resp);
-                }
-            }
+            return SaveInTransaction<ComReminder>(
+                (userId, userName) => SharedMethods.SaveReminder(comFolderId, comDocumentId, inputValues, _repository, userId, userName),
+                reminder => Ok(new SavedItem<ComReminder>(reminder)));
         }
 
         /// <summary>
@@ -134,43 +117,9 @@
         [HttpPost]
         public IHttpActionResult SaveNote(long? comFolderId, long? comDocumentId, JObject inputValues)
         {
-            string userId = User.Identity.GetUserId();
-            string userName = User.Identity.GetUserName();
-
-            using (var transaction = _repository.Context.Database.BeginTransaction())
-            {
-                try
-                {
-                    ComNote note = SharedMethods.SaveNote(comFolderId, comDocumentId, inputValues, _repository, userId, userName);
-
-                    if (note == null)
-                    {
-                        transaction.Rollback();
-                        return NotFound();
-                    }
-
-                    transaction.Commit();
-
-                    SavedItem<ComNote> rt = new SavedItem<ComNote>(note);
-                    return Ok(rt);
-                }
-                catch (Exception e)
-                {
-                    transaction.Rollback();
-                    while (e.InnerException != null)
-                    {
-                        e = e.InnerException;
-                    }
-
-                    var s = e.Message.Replace("\n", "").Replace("\r", "");
-                    var resp = new HttpResponseMessage(HttpStatusCode.BadRequest)
-                    {
-                        Content = new StringContent(s),
-                        ReasonPhrase = e.GetType().ToString()
-                    };
-                    return ResponseMessage(resp);
-                }
-            }
+            return SaveInTransaction<ComNote>(
+                (userId, userName) => SharedMethods.SaveNote(comFolderId, comDocumentId, inputValues, _repository, userId, userName),
+                note => Ok(new SavedItem<ComNote>(note)));
         }
     }
 }
